The storage status icon can't tell an unknown status apart from a healthy one. When no system info model is found, or the system reports Unknown, the view shows the same OK icon as a working system. The only hint is the appended see-information text. Users can easily read that as "everything is fine". The Unknown state should get its own icon when the application provides one. Applications that don't define such an icon must keep showing the OK icon, and a missing icon must still produce an empty string.

Today the `StatusIcon` getter switches on `_status` with two explicit cases. Warning asks the resource fetcher for "AlertIcon" and Error asks for "ErrorIcon". The default branch asks for "OkIcon", and the doc comment says outright that Unknown is included in that branch. So the unknown state gets the icon meant for a healthy system. `_status` starts as `SystemStatusEnum.Unknown` and only changes when `TrySingleOrDefault` reports a model. That means "no model", "more than one model" (probably, depending on how that helper treats it) and a model whose own status is Unknown all look healthy. `StatusMessage` does treat Unknown differently, because it appends the see-information text for every status that is not Ok. The icon and the message therefore disagree, and the icon is usually what the eye catches first.

I want a fourth mapping: Unknown looks up "UnknownIcon". That resource may not exist in every application that registers this view model through the Autofac module. So when it is missing, the lookup has to fall back to "OkIcon" and the current appearance stays. Only if both are missing does the getter return the empty string, which is what the existing `!resourceFound` branch does today.

Adding one more case with a nested second call to `GetAppResourceObject` would work. But it would repeat the tuple assignment a fifth time and put the found/not-found handling in two spots. Instead I give the class a small private helper that takes the resource keys in order of preference. It returns the first resource the fetcher reports as found, or "" when none is. Each switch branch then simply returns the helper's result. Warning, Error and the default branch pass one key, and Unknown passes "UnknownIcon" followed by "OkIcon". The empty-string rule stays in one place, and the getter no longer needs the `iconResource` and `resourceFound` locals. I use `params string[]` so single-key calls read naturally. The helper takes no enum, because the mapping from status to keys belongs in the getter, where the doc comment describes it.

I considered keeping the default branch as the only place Unknown is handled and checking `_status` inside it. That hides the new mapping inside a branch whose comment claims it covers "every other status". An explicit `case SystemStatusEnum.Unknown` is clearer. I also considered falling back to "AlertIcon" instead of "OkIcon". That would change what existing applications show without any opt-in, and the task asks for the icon to change only when the application supplies one.

Two examples. Suppose the constructor finds no model, so `_status` stays Unknown, and the application defines both "UnknownIcon" and "OkIcon". Today `StatusIcon` returns the "OkIcon" object. Afterwards it returns the "UnknownIcon" object. If the application defines only "OkIcon", both versions return the "OkIcon" object. If it defines neither, both return "". For a Warning status nothing changes: the fetcher is asked for "AlertIcon" once, and its object or "" comes back.

Edge cases: for Unknown the fetcher may now be called twice per read of `StatusIcon`. That is harmless, since the lookup has no side effects the class relies on and the property is read rarely. Ok and any other non-Warning, non-Error value keep reaching the default branch with "OkIcon". The return type stays `object`, and the empty string remains the miss value, so bindings that rely on it keep working. `StatusMessage` and `ToString` are untouched.

Comments need mending. The doc comment on `StatusIcon` claims Unknown gets the OK icon, and that becomes conditional. The field comment on `_status` can say what the Unknown state now looks like. The file header should mention that Unknown has its own icon when one is provided.

A test should use a fake `IResourceFetcher` and an empty model sequence. It should check three things: `StatusIcon` returns the "UnknownIcon" object when that key resolves, it returns the "OkIcon" object when only that key resolves, and it returns "" when neither resolves. Warning and Error should also still request exactly their single keys.

@@ -1,7 +1,8 @@
 /*
  * Gives a read-only status icon and message for the system, taken once at construction from the
  * system info model sequence. Nothing changes afterwards and no change notices are raised, so
- * showing a new status needs a new instance.
+ * showing a new status needs a new instance. An Unknown status gets its own icon when the
+ * application provides one.
  */
 using System.Collections.Generic;
 using RST.Types;
@@ -17,7 +18,8 @@
         #region fields
         private IResourceFetcher _resourceFetcher;
         /// <summary>
-        /// Stays Unknown when the lookup in the constructor reports no model found.
+        /// Stays Unknown when the lookup in the constructor reports no model found, which then shows
+        /// the unknown icon, or the OK icon when the application defines none.
         /// </summary>
         private SystemStatusEnum _status = SystemStatusEnum.Unknown;
         #endregion
@@ -37,34 +39,25 @@
         }
 
         /// <summary>
-        /// Warning maps to the alert icon and Error to the error icon; every other status, Unknown
-        /// included, gets the OK icon. A missing resource yields an empty string rather than null.
+        /// Warning maps to the alert icon, Error to the error icon and Unknown to the unknown icon;
+        /// every other status gets the OK icon. When the application defines no unknown icon,
+        /// Unknown falls back to the OK icon. A missing resource yields an empty string rather than null.
         /// </summary>
         public object StatusIcon
         {
             get
             {
-                object iconResource = null;
-                bool resourceFound = false;
                 switch (_status)
                 {
                     case SystemStatusEnum.Warning:
-                        (iconResource, resourceFound) = _resourceFetcher.GetAppResourceObject("AlertIcon");
-                        break;
+                        return FetchIcon("AlertIcon");
                     case SystemStatusEnum.Error:
-                        (iconResource, resourceFound) = _resourceFetcher.GetAppResourceObject("ErrorIcon");
-                        break;
+                        return FetchIcon("ErrorIcon");
+                    case SystemStatusEnum.Unknown:
+                        return FetchIcon("UnknownIcon", "OkIcon");
                     default:
-                        (iconResource, resourceFound) = _resourceFetcher.GetAppResourceObject("OkIcon");
-                        break;
+                        return FetchIcon("OkIcon");
                 }
-
-                if (!resourceFound)
-                {
-                    return "";
-                }
-
-                return iconResource;
             }
         }
 
@@ -92,6 +85,24 @@
             }
         }
         
+        /// <summary>
+        /// Returns the first app resource found among the given keys, tried in order, or an empty
+        /// string when none of them is found.
+        /// </summary>
+        private object FetchIcon(params string[] resourceKeys)
+        {
+            foreach (var resourceKey in resourceKeys)
+            {
+                var (iconResource, resourceFound) = _resourceFetcher.GetAppResourceObject(resourceKey);
+                if (resourceFound)
+                {
+                    return iconResource;
+                }
+            }
+
+            return "";
+        }
+
         public override string ToString()
         {
             return StatusMessage;
